Refilling the get-path panel can leave it showing the wrong thing. An id with no path info, or whose entries are all -1, keeps the previous item's rows on show. One entry with no path base stops the fill, dropping the later paths and skipping the layout. After a long list, the second row background stays on behind a short one, and Init never sets the backgrounds at all.

Every fill, through Init or Init_New, should show exactly the requested item's usable paths, in table order, laid out, with matching backgrounds, and no rows when there are none. Existing calls must keep working.

The panel has two ways in, Init and Init_New, and both do the same work: look up the path info by nId, drop the -1 entries, hide the old rows, then look up a path base for each remaining id and hand it to a GetPathItem. They are separate copies of one loop, and the only real difference is that Init_New goes on to set m_Row1Bg and m_Row2Bg. Any correction to filling therefore has to be made twice today, so I want one fill routine behind both before I change how it behaves.

The first problem is one of order. HideChildren is called only after two checks have passed: the path info must exist and the filtered list must hold at least one id. When either check fails, the rows from the previous fill are still in the grid and still active. The player asks about one item and reads the paths of another, which is worse than an empty panel because nothing on screen says it is wrong.

The second problem sits inside the loop. If GetDataById returns null for one path base, the whole method returns. By then the old rows are hidden and some new ones are built, but Reposition and ResetPosition have not run, and in Init_New the background check is skipped too. One bad table entry therefore costs every path after it as well as the layout of the paths before it.

The third problem is the backgrounds. In Init_New the branch for more than three children turns both on, while the other branch only turns on m_Row1Bg. Nothing in either branch turns m_Row2Bg off, so once a long list has been shown the second background stays for every shorter list that follows. Init never touches either object, so after an Init_New call it inherits whatever that call left.

A concrete case for the loop: take a path info list of [5, -1, 99, 7] where 99 has no path base. The filter gives [5, 99, 7]. Under the present code the row for 5 is built with index 0, the lookup for 99 returns null and the method ends, so 7 never appears and the grid is not repositioned. Under the new code the usable bases are 5 and 7, they get indices 0 and 1, and both layout calls run.

A second case is about state carried between calls. Suppose Init_New is called for an item with five good paths and then for one with two. The first call turns both backgrounds on. On the second call the child count is probably 2, the else branch runs, and m_Row2Bg is still active behind two rows. With the new code the second call passes a count of 2, the comparison with 3 is false, and m_Row2Bg is switched off. If the second id is unknown instead, the present code leaves all five rows on show, and the new code leaves none.

My approach is to clear first and decide afterwards. FillPathList hides the existing rows before it looks at any table data, so no early exit can leave stale content. It then collects the usable path bases, builds one row for each, sets the backgrounds from the number of rows, and lays the grid out if there is anything in it. Init and Init_New become thin entries with the same signatures, including the default of -1 for the item id.

I considered keeping both methods and only replacing the inner return with continue. That fixes the missing base, but the index passed to InitItem is the loop counter, so skipping 99 in the example would give rows 0 and 2. InitItem probably uses that index for something about the row's place in the list, and today it always counts without gaps. Resolving the ids to path bases before building any row keeps the numbering dense without a second counter.

That is why the id filter turns into GetPathBaseList. It already owns the rule about which entries count, and a missing base is the same kind of decision as a -1 entry. The -1 check stays ahead of the lookup, so the placeholder value never reaches the table. The method is private, so changing its name and return type affects nothing outside the class.

For the backgrounds I pass the number of rows built instead of reading childCount from the grid. The child count is right only if HideChildren takes the old rows out of the grid straight away and nothing else lives under it. The count of bases is exactly what was asked for and needs neither assumption. The threshold stays at more than three, so three rows use one background and four use both. If the prefab keeps some extra object under the grid, the old count would be one higher than mine, so the prefab is worth a look.

An empty result needs a choice. I keep m_Row1Bg on, because Init_New already turns it on when its list holds only -1 entries, and a blank first strip reads as an empty list. Reposition and ResetPosition still run only when there is at least one row, much as they are guarded today. The scroll position can wait, because the next fill that has rows resets it.

Two things I deliberately leave alone. Init accepts pos and bIsRight and does nothing with them; making it move the panel now would surprise any caller that places it separately, so I only say so in the comment above it. I also do not report a skipped path base. The present code says nothing when it meets one, and the aim here is that the remaining paths are still shown.

Sharing the background step means Init now sets both objects as well. That is a visible change for anyone who uses Init alone: with three rows or fewer the second background goes off even if the prefab starts with it on, and with four or more it comes on. I think that is right, since the rows and their backgrounds are the same objects whichever entry is used, and leaving Init out would keep the leftover state alive.

Tests should fill one panel instance several times in a row, because most of these faults only show on the second call. The useful sequence is a list of four or more paths, then a short one, then an unknown id, then a list of only -1, checking the active rows and m_Row2Bg after each step. A list with a missing base in the middle should yield the remaining rows with indices 0, 1 and so on, and be laid out. The boundary of three against four rows deserves its own check, and each case should run through both Init and Init_New.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable list of ways to obtain an item. A path info table row supplies path ids, and
- * each id selects a path base row rendered by a GetPathItem. Init and Init_New fill the grid,
+ * each id selects a path base row rendered by a GetPathItem. Init and Init_New fill the grid
+ * through FillPathList, which replaces the rows and row backgrounds left by the call before,
  * UpdatePosition places the panel beside a point, and CheckToClose closes it on a press outside
  * its first child. Rows are hidden and reused through itemRoot01, which Awake creates after
  * SetAttributes.
@@ -18,6 +19,9 @@
     private GameObject m_Row2Bg;
     private GameObject itemRoot01;
 
+    // The most rows that Row1Bg covers alone. A longer list needs Row2Bg as well.
+    private const int ROW1_BG_MAX_ROWS = 3;
+
     #region interface
 
     public override void Awake()
@@ -44,96 +48,65 @@
     }
 
     // nID 为GetPathInfos(见Tavle_PathInfo.txt)的Id字段
+    // pos and bIsRight have no effect on the list and do not move the panel; UpdatePosition does
+    // that.
     public void Init(int nId, int nItemid, Vector3 pos, bool bIsRight)
     {
-        // An unknown id leaves the grid unchanged.
+        FillPathList(nId, nItemid);
+    }
+
+    /// <summary>
+    /// Fills the list the same way as Init, without the position arguments. The item id defaults
+    /// to -1.
+    /// </summary>
+    public void Init_New(int nId,int nIitemId = -1)
+    {
+        FillPathList(nId, nIitemId);
+    }
+
+    /// <summary>
+    /// Replaces the whole list with the usable paths of path info nId. The old rows are hidden
+    /// before any table lookup, so an unknown id, or one without a usable path, shows no rows
+    /// instead of the rows of the previous item.
+    /// </summary>
+    private void FillPathList(int nId, int nItemId)
+    {
+        NGUITools.HideChildren((Component)m_PathGrid, itemRoot01);
+
+        List<Shark.Tab_GetPathBase> pathBaseList = new List<Shark.Tab_GetPathBase>();
         Shark.Tab_GetPathInfo getPathInfo = Shark.DataInstance<Shark.Tab_GetPathInfo>.Instance.GetDataById(nId);
 
-        if (getPathInfo == null)
-        {
-            return;
-        }
-
-        // A table list of [5, -1, 7] produces rows for path bases 5 and 7, with indices 0 and 1.
-        List<int> pathIdList = GetPathIdList(getPathInfo.GetPathInfoIDList);
-
-        // A list that holds only -1 entries also leaves the grid unchanged.
-        if (pathIdList.Count > 0)
-        {
-            NGUITools.HideChildren((Component)m_PathGrid, itemRoot01);
-
-            for (int i = 0; i < pathIdList.Count; ++i)
-            {
-                Shark.Tab_GetPathBase getPathBase = Shark.DataInstance<Shark.Tab_GetPathBase>.Instance.GetDataById(pathIdList[i]);
-
-                // A missing path base ends the whole method, so the rows built so far stay but the
-                // grid is not repositioned.
-                if (getPathBase == null)
-                {
-                    return;
-                }
-
-                GameObject go = NGUITools.GetChild(m_PathGrid.gameObject, itemRoot01, m_GetPathItemObj);
-                GetPathItem getPathItem = (this.CheckAndAddComp<GetPathItem>(go, true, null));
-                // Passes the row index i together with the item id; the three flags are false and
-                // the string is empty.
-                getPathItem.InitItem(getPathBase, nItemid, i,false,false,false,"");
-            }
-
+        if (getPathInfo != null)
+        {
+            pathBaseList = GetPathBaseList(getPathInfo.GetPathInfoIDList);
+        }
+
+        for (int i = 0; i < pathBaseList.Count; ++i)
+        {
+            AddPathRow(pathBaseList[i], nItemId, i);
+        }
+
+        UpdateRowBg(pathBaseList.Count);
+
+        // Without rows there is nothing to lay out. The next fill that has rows resets the scroll
+        // position.
+        if (pathBaseList.Count > 0)
+        {
             m_PathGrid.Reposition();
             m_PathScrollView.ResetPosition();
         }
     }
 
     /// <summary>
-    /// Builds the list the same way as Init, with the item id defaulting to -1, then sets the row
-    /// backgrounds.
-    /// </summary>
-    public void Init_New(int nId,int nIitemId = -1)
-    {
-        Shark.Tab_GetPathInfo getPathInfo = Shark.DataInstance<Shark.Tab_GetPathInfo>.Instance.GetDataById(nId);
-
-        if (getPathInfo == null)
-        {
-            return;
-        }
-
-        List<int> pathIdList = GetPathIdList(getPathInfo.GetPathInfoIDList);
-
-        if (pathIdList.Count > 0)
-        {
-            NGUITools.HideChildren((Component)m_PathGrid, itemRoot01);
-
-            for (int i = 0; i < pathIdList.Count; ++i)
-            {
-                Shark.Tab_GetPathBase getPathBase = Shark.DataInstance<Shark.Tab_GetPathBase>.Instance.GetDataById(pathIdList[i]);
-
-                if (getPathBase == null)
-                {
-                    return;
-                }
-
-                GameObject go = NGUITools.GetChild(m_PathGrid.gameObject, itemRoot01, m_GetPathItemObj);
-                GetPathItem getPathItem = (this.CheckAndAddComp<GetPathItem>(go, true, null));
-                getPathItem.InitItem(getPathBase, nIitemId, i, false, false, false, "");
-            }
-
-            m_PathGrid.Reposition();
-            m_PathScrollView.ResetPosition();
-        }
-
-        // More than three grid children turn on both backgrounds; otherwise only Row1Bg is turned
-        // on and Row2Bg keeps its current state. This check also runs when no rows were built.
-        if (m_PathGrid.transform.childCount > 3)
-        {
-            m_Row1Bg.SetActive(true);
-            m_Row2Bg.SetActive(true);
-        }
-        else
-        {
-            m_Row1Bg.SetActive(true);
-        }
-
+    /// Puts one row into the grid, going through itemRoot01 so that hidden rows are reused.
+    /// </summary>
+    private void AddPathRow(Shark.Tab_GetPathBase getPathBase, int nItemId, int nIndex)
+    {
+        GameObject go = NGUITools.GetChild(m_PathGrid.gameObject, itemRoot01, m_GetPathItemObj);
+        GetPathItem getPathItem = (this.CheckAndAddComp<GetPathItem>(go, true, null));
+        // Passes the row index together with the item id; the three flags are false and the
+        // string is empty.
+        getPathItem.InitItem(getPathBase, nItemId, nIndex, false, false, false, "");
     }
 
     /// <summary>
@@ -173,19 +146,38 @@
 
 
     /// <summary>
-    /// Keeps the table order and drops every -1 entry.
-    /// </summary>
-    private List<int> GetPathIdList(List<int> vDataList)
-    {
-        List<int> pathIdList = new List<int>();
+    /// Looks up the path bases in table order and drops every entry that is -1 or has no path
+    /// base. A table list of [5, -1, 99, 7] without a path base 99 gives the bases 5 and 7, which
+    /// become the rows with indices 0 and 1.
+    /// </summary>
+    private List<Shark.Tab_GetPathBase> GetPathBaseList(List<int> vDataList)
+    {
+        List<Shark.Tab_GetPathBase> pathBaseList = new List<Shark.Tab_GetPathBase>();
         for (int i = 0; i < vDataList.Count; ++i)
         {
             if (vDataList[i] == -1)
                 continue;
-            pathIdList.Add(vDataList[i]);
-        }
-
-        return pathIdList;
+
+            Shark.Tab_GetPathBase getPathBase = Shark.DataInstance<Shark.Tab_GetPathBase>.Instance.GetDataById(vDataList[i]);
+
+            // One missing path base must not hide the paths that follow it.
+            if (getPathBase == null)
+                continue;
+            pathBaseList.Add(getPathBase);
+        }
+
+        return pathBaseList;
+    }
+
+    /// <summary>
+    /// Matches the row backgrounds to the number of rows. Row1Bg is always shown, even for an
+    /// empty list. Row2Bg is shown only for a list too long for Row1Bg alone, and is hidden again
+    /// when a shorter list follows.
+    /// </summary>
+    private void UpdateRowBg(int nRowCount)
+    {
+        m_Row1Bg.SetActive(true);
+        m_Row2Bg.SetActive(nRowCount > ROW1_BG_MAX_ROWS);
     }
 
     /// <summary>
